When a category has fewer second-level items than there are slots, the extra slots simply disappear, so the second menu changes size from one category to the next. Designers should be able to keep those slots visible as locked placeholders, giving the menu a fixed layout. Today's hiding stays the default.

When a first-level toggle turns on, `SpawnChildMenuFrom` walks every child of `ChildMenu`. A slot whose position is below `firItem.SecItems.Length` gets that item's normal and pressed sprites and is activated. Every other slot is deactivated. For example, with 6 slots and 4 items, slots 0 to 3 show and slots 4 and 5 vanish. Switching to a category with 2 items makes the row shrink again. Nothing lets a scene keep a stable grid of slots.

I want two inspector fields: `HideEmptySlots`, defaulting to true, and `EmptySlotSprite`. With the default, the loop behaves exactly as it does now. When `HideEmptySlots` is false, a surplus slot stays active, shows `EmptySlotSprite` in both its Background and Checkmark images, and gets its Toggle set non-interactable so the placeholder cannot be picked. Each slot probably carries a Toggle on its root, because the Background/Checkmark hierarchy is the standard Toggle layout. I rejected disabling the Image components instead, because that would leave the slot clickable and still send a selection for a category entry that does not exist.

A slot can be a placeholder for one category and a real item for the next. So when `HideEmptySlots` is false, a slot that receives real sprites must have `interactable` set back to true. I only do that in that mode, so a default scene touches interactability exactly as little as it does today. If `EmptySlotSprite` is left unassigned, the Image shows a plain block rather than failing, which is acceptable for a designer-facing option. The forced selection of the second menu's first toggle is unaffected as long as the category has at least one item, because slot 0 is then always a real, interactable entry. The comment about hidden slots needs to mention the new mode.

A test should pin down two cases. With 6 slots, 4 items and the default, slots 4 and 5 end up inactive. With `HideEmptySlots` false and the same data, slots 4 and 5 are active, non-interactable and carry `EmptySlotSprite`. Then switching to a category with 6 items should make all six slots interactable again.

@@ -19,6 +19,10 @@
 
     public Transform ChildMenu;
     public Toggle[] Toggles;
+    // When false, second-level slots past the category's item count stay visible but locked,
+    // showing EmptySlotSprite, so the second menu keeps a fixed layout across categories.
+    public bool HideEmptySlots = true;
+    public Sprite EmptySlotSprite;
     [HideInInspector]
     public ToggleGroup Group;
 
@@ -87,7 +91,8 @@
     public void SpawnChildMenuFrom(int index)
     {
         // Slots past the category's SecItems count are hidden; for example, with 6 slots and 4
-        // items, slots 0 to 3 are shown and slots 4 and 5 are hidden.
+        // items, slots 0 to 3 are shown and slots 4 and 5 are hidden. With HideEmptySlots off,
+        // those slots stay shown as non-interactable placeholders instead.
         for (int i = 0; i < ChildMenu.childCount; i++)
         {
             Transform child = ChildMenu.GetChild(i);
@@ -99,10 +104,19 @@
                 child.Find("Background").GetComponent<Image>().sprite = normalSprite;
                 child.Find("Background/Checkmark").GetComponent<Image>().sprite = pressSprite;
                 child.gameObject.SetActive(true);
+                if (!HideEmptySlots)
+                    child.GetComponent<Toggle>().interactable = true;
+            }
+            else if (HideEmptySlots)
+            {
+                child.gameObject.SetActive(false);
             }
             else
             {
-                child.gameObject.SetActive(false);
+                child.Find("Background").GetComponent<Image>().sprite = EmptySlotSprite;
+                child.Find("Background/Checkmark").GetComponent<Image>().sprite = EmptySlotSprite;
+                child.GetComponent<Toggle>().interactable = false;
+                child.gameObject.SetActive(true);
             }
         }
     }
